The patch picker only works with the mouse. A user can move through the list with the keyboard, but pressing Enter does not apply the highlighted group, and Escape does not dismiss the picker without patching. Enter should apply the highlighted row exactly as a click does, and Escape should close the form without changing anything. This makes patching quick to do from the keyboard.

Today the form hooks a single input path. The constructor adds `onListClicked` to `alist.Click`, and that handler is the only way to apply a patch. It reads the `ChannelGroup` attached to the selected row and takes its `channelId`. It applies that channel to every channel attribute whose target is selected and whose kind is the same object as `patchKind`. Then it closes the form. The form has no key handling of its own, and its `LostFocus` handler does nothing. A keyboard user can probably change the highlighted row inside the list, but has no way to commit it. Escape also has no defined meaning.

I will turn on `KeyPreview` on the form and handle `KeyDown` there, rather than hooking the list. The form is the natural owner of "confirm" and "cancel". The preview means the keys are caught whichever child has focus. I also do not need to rely on what key events `ColumnTreeView` exposes or swallows, while `KeyPreview` and `KeyDown` come from the standard forms library the file already imports. For Enter, the handler calls `onListClicked(alist, EventArgs.Empty)` directly rather than copying its loop. Clicking and pressing Enter then share one code path, including the reference-identity match on `patchKind`, the `StopAll` call and the final `Close`. For Escape, it only calls `Close()`.

The main edge case is pressing Enter with nothing selected. `onListClicked` already returns early when `alist.GetSelectedItem()` is null, so Enter then leaves the form open and patches nothing, which is the right behaviour. Both keys set `e.Handled` so the list does not also act on them. All other keys pass through untouched, so arrow-key movement in the list keeps working. No caller changes are needed. The only known caller creates the form and calls `ShowPatches(kind, state)`, and that signature and its return count stay the same. The click path is not altered either.

Take a picker filled by `ShowPatches` where the highlighted row carries a group with `channelId` 12, and two selected attributes of the same kind object. At present, pressing Enter does nothing at the form level and the picker stays open. With the new handler, Enter runs the same code a click runs: both attributes get channel 12 through `ApplyNamedAttribAtChannel`, their sources are stopped and the form closes. Pressing Escape in the same state closes the form, no attribute is touched and no source is stopped. Pressing Enter with no row selected leaves the form open and unchanged.

A test should check these cases. Enter with a selection produces the same patching and closing as a click. Enter with no selection is a no-op that keeps the form open. Escape closes the form without any call to `ApplyNamedAttribAtChannel`. Other keys, such as the arrows, still reach the list.

@@ -32,6 +32,9 @@
         });
         this.Text = StringDecoder.DecryptString(-580184818);
         alist.Click += new System.EventHandler(onListClicked);
+        // Let the form see keys first so Enter and Escape work whichever control has focus.
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(onFormKeyDown);
     }
 
     protected override void Dispose(bool b)
@@ -115,6 +118,25 @@
         Close();
     }
 
+    private void onFormKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter applies the highlighted row exactly as a click does; with no row selected it does
+        // nothing and the form stays open.
+        if(e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            onListClicked(alist, EventArgs.Empty);
+            return;
+        }
+
+        // Escape leaves the picker without patching anything.
+        if(e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+    }
+
     private void SetSize()
     {
         // Called from the constructor and from every Resize, so the list always covers the whole
